A dataset for the alphabet activity can only be read whole: its target words always come back as the full list, whatever letters the learner is meant to practise. Running a session on just a few letters means authoring another dataset or picking through the list afterwards. Let a caller ask for a dataset limited to chosen letters, with upper and lower case treated alike and the words kept in dataset order. Everything else in the dataset should come back as usual, and malformed target entries should still fail. Reading a dataset without choosing letters must behave exactly as it does now.

GetDatasetData takes only a dataset number. It hands the TargetWords entry to GetTargetWords, which walks the listed items and puts an AA_TargetData into the result for every one of them. Nothing along that path lets a caller say which letters matter. The information needed for the choice is already in hand, because each item carries its TargetLetter next to its TargetWord, but it is only copied and never consulted.

A caller who wants two or three letters therefore has to take the full list and remove items from it. That puts knowledge of how letters are compared outside the class that reads them. The alternative, a separate dataset for each combination of letters, repeats the intro word and the four coordinates every time. Choosing the items while the list is being built is the natural place, since that is where the letter is read.

I want the existing entry point to stay as it is. The activity calls GetDatasetData(DataSet) and relies on getting the whole list. So the restricted read gets its own public method, GetDatasetDataForLetters, and both methods go through one private ReadDataset that does the field conversion. I prefer that to an optional parameter on GetDatasetData: with a separate name, null never has to carry a public meaning, and the signature that callers compile against does not move. Inside the class, a null set simply means that every item is kept.

Filtering the finished AlphabetActionData would also work, but it would mean building the full list and then replacing or trimming it. Passing the set down to GetTargetWords needs one condition in the loop and leaves the result with a single construction path, so the plain fields cannot drift apart between the two reads.

Case is the first detail to settle. Data may well hold "A" in one item and "a" in another, and a caller asking for either means the same letter. A HashSet built with StringComparer.OrdinalIgnoreCase handles that, and it does not depend on the device's culture, which matters for letters such as i. The comparison covers the whole TargetLetter string, with no trimming and no partial match, so an item whose letter is "Sh" is selected by "sh" and not by "s".

Take a dataset whose items are A/apple, B/ball and a/ant. Today the only possible answer is all three, in that order, and GetDatasetData still gives exactly that. With the new method and the single letter "a", the answer is apple and then ant, with TargetLetter still "A" and "a" as written in the data. With "b" and "B" together the set collapses to one entry and ball comes back once. With "z" the list is empty and not null, while IntroWord and the coordinates are filled in as usual.

Broken data deserves some care. If the letter were checked before the word is read, an item with no TargetWord would pass unnoticed whenever its letter was not requested, and would only throw in some later session. I read both keys first and decide afterwards, so a missing key throws KeyNotFoundException whatever letters are chosen. The order of the two reads stays letter then word, so the unrestricted read fails on the same key as before.

For the letters argument itself, null is a caller's mistake, and the HashSet constructor already throws ArgumentNullException for it, before the dataset is touched. An empty collection is a legitimate if odd request and selects no words. I do not want it to fall back to the full list, because a caller whose selection came out empty would then silently get every letter. Whether the activity can run with no target words still has to be checked before anything uses the new method with letters that may not occur.

Tests should pin down the three-item example through both methods, including order and the preserved case of TargetLetter. They should also cover an unmatched letter, an empty collection, null, and an item without TargetWord whose letter is not requested, which must still throw. One more should confirm that Dataset, IntroWord and the four coordinates are equal between the two reads. The header comment describes GetDatasetData as the method doing the conversion, so it has to describe the new split instead.

@@ -1,9 +1,11 @@
 /*
  * Reads one numbered dataset from the dynamic data provider and copies its entries into an
- * AlphabetActionData object. GetDatasetData gets the dataset's dictionary and converts each plain
+ * AlphabetActionData object. ReadDataset gets the dataset's dictionary and converts each plain
  * field with System.Convert. It passes the TargetWords entry to GetTargetWords, which turns each
- * listed item into an AA_TargetData. The provider is shared, so reads return whatever was loaded
- * into it earlier, including JSON loaded by the json constructor.
+ * listed item into an AA_TargetData. GetDatasetData keeps every listed item, and
+ * GetDatasetDataForLetters keeps only those for the letters it is given. The provider is shared,
+ * so reads return whatever was loaded into it earlier, including JSON loaded by the json
+ * constructor.
  */
 using System.Collections.Generic;
 using System.Runtime.CompilerServices;
@@ -31,6 +33,23 @@
 
         public AlphabetActionData GetDatasetData(int dataset)
         {
+            return ReadDataset(dataset, null);
+        }
+
+        // Gives the same data as GetDatasetData, except that TargetWords holds only the items whose
+        // TargetLetter is one of letters. Case is ignored and the items keep their dataset order.
+        public AlphabetActionData GetDatasetDataForLetters(int dataset, IEnumerable<string> letters)
+        {
+            // A null letters throws ArgumentNullException here, before the dataset is read. An
+            // empty one selects no target words.
+            var wantedLetters = new HashSet<string>(letters, System.StringComparer.OrdinalIgnoreCase);
+
+            return ReadDataset(dataset, wantedLetters);
+        }
+
+        // A null wantedLetters means that every target word is kept.
+        private AlphabetActionData ReadDataset(int dataset, HashSet<string> wantedLetters)
+        {
             // Every key read below must be present in the dataset, or the indexer throws
             // KeyNotFoundException.
             Dictionary<string, object> datasetJson = _dynamicDataProvider.GetDatasetJson(dataset);
@@ -41,7 +60,7 @@
             {
                 Dataset = System.Convert.ToInt32(datasetJson["Dataset"]),
                 IntroWord = System.Convert.ToString(datasetJson["IntroWord"]),
-                TargetWords = GetTargetWords(datasetJson["TargetWords"]),
+                TargetWords = GetTargetWords(datasetJson["TargetWords"], wantedLetters),
                 UpperX = System.Convert.ToInt32(datasetJson["UpperX"]),
                 UpperY = System.Convert.ToInt32(datasetJson["UpperY"]),
                 LowerX = System.Convert.ToInt32(datasetJson["LowerX"]),
@@ -51,7 +70,7 @@
             return test;
         }
 
-        private List<AA_TargetData> GetTargetWords(object targets)
+        private List<AA_TargetData> GetTargetWords(object targets, HashSet<string> wantedLetters)
         {
             var targetWords = new List<AA_TargetData>();
             // Each item in the target list is read as a dictionary with TargetLetter and
@@ -61,10 +80,20 @@
                 // The foreach has already cast each item to this type, so an item of another type
                 // throws InvalidCastException before this line runs.
                 var target = v as Dictionary<string, object>;
+                // Both keys are read before the letter is checked, so a malformed item throws even
+                // when its letter was not asked for.
+                string targetLetter = System.Convert.ToString(target["TargetLetter"]);
+                string targetWord = System.Convert.ToString(target["TargetWord"]);
+
+                if (wantedLetters != null && !wantedLetters.Contains(targetLetter))
+                {
+                    continue;
+                }
+
                 targetWords.Add(new AA_TargetData
                 {
-                    TargetLetter = System.Convert.ToString(target["TargetLetter"]),
-                    TargetWord = System.Convert.ToString(target["TargetWord"])
+                    TargetLetter = targetLetter,
+                    TargetWord = targetWord
                 });
             }
 
